When a ticket query matches no records, the query button finishes without saying anything, so an empty grid looks much like a query that never ran. Tell the user when a query succeeds with no matches. A failed query must not be described as empty.

Today btnQuery_Click shows the progress display, calls ReLoadData on the pager and hides the progress display. It never looks at the outcome. The rows come from PagerControl_LoadData, which ReLoadData calls back into, and that method returns data.DataBody to the pager whether it holds rows or not. With a TotalRecords of 0, the user sees the progress display come and go and gets no message.

The button handler needs to know the result, but the server's total is only available inside the load callback. I therefore add a bool field, queryFoundNothing, that the callback sets and the handler reads. Showing the notice directly in the callback would be shorter, but the message box would then open while the progress display is still up. It would also appear on any reload the pager starts itself, such as a page change, and not only on a query the user asked for. Reading the field after HideProgress avoids both.

A failed load must stay distinct from an empty one. The handler resets the field to false before ReLoadData, and the callback assigns it only just before its successful return. An exception in the try block skips that assignment, so a failure after an earlier empty query cannot reuse the old value. This relies on ReLoadData running the callback before it returns, which the existing ShowProgress and HideProgress pair around it already suggests, though it still has to be checked in the pager control.

For a query with TotalRecords of 0, the present handler ends silently; the new one hides the progress display and then shows one notice. With TotalRecords of 25, the field becomes false and no notice appears, as now. A test should pin down both cases, plus an empty query followed by a failing one, where the notice must not appear the second time. An existing voucher test opens FrmTicketUserFlatform; opening the form does not itself run btnQuery_Click, so that test should probably see no difference.

@@ -31,6 +31,9 @@
     {
         ITiketSourceService tiketSourceService;
 
+        // True when the latest load succeeded but matched no records; a failed load never sets it.
+        bool queryFoundNothing;
+
         public FrmTicketUserFlatform()
         {
             InitializeComponent();
@@ -146,6 +149,8 @@
                     // Only the displayed copy is masked before the rows are handed to the pager.
                     data.DataBody[i].CustomerMobilePhone = EncryPhoneNumber(data.DataBody[i].CustomerMobilePhone);
                 }
+                // Set last, so that an exception above is not mistaken for an empty result.
+                queryFoundNothing = data.TotalRecords == 0;
                 return data.DataBody;
             }
             catch (Exception ex)
@@ -163,10 +168,17 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
             ShowProgress();
+            // Cleared first, so that a failed load does not keep the result of an earlier query.
+            queryFoundNothing = false;
             // ReLoadData calls back into PagerControl_LoadData with the control's current
             // criterion.
             ucTicketPlatform1.PagerControl.ReLoadData();
             HideProgress();
+            // Only the query button shows this notice; other reloads by the pager stay silent.
+            if (queryFoundNothing)
+            {
+                CommonUI.ShowNoticeMessageBox("没有查询到符合条件的数据");
+            }
         }
 
         /// <summary>
